The search box on the intention project list does not tell the user which filter the grid is using. A first load with a where value in the address filters the rows, but the box stays empty. Show All clears the filter, but whatever was typed stays in the box. Pressing Query with an empty box does nothing at all, so the only way back to the full list is the separate Show All button. The box should always show the active filter, and querying with an empty box should list every project.

The page keeps its filter in ViewState["PName"], and bindCount and bindView both read it. Three places write it. On a first load it is set from Request["where"], or to "" when that is absent. btnQuery_Click sets it to the trimmed text of txtQuery, but only when that text is not empty. btnShowAll_Click sets it to "". None of these three places writes txtQuery, so the box and the filter drift apart.

Two examples show the problem. A first load with ?where=abc stores "abc", and the grid is filtered on "abc", but txtQuery is empty. A user who then empties the box and presses Query expecting everything gets nothing new: the `if (s!= "")` guard skips the whole handler, and the grid stays filtered on "abc" beside an empty box. A smaller case: typing "  abc  " stores "abc" as the filter, yet the box still holds the padded text after the postback.

I want one rule. Whenever the filter changes, the box is set to the same text. So I add a small private helper, setFilter, that writes the value to ViewState["PName"] and to txtQuery.Text together, and route all three writers through it. A helper fits better than copying a txtQuery assignment into each branch. The first-load branch, the query handler and the show-all handler would otherwise each have to remember the second assignment, and the next handler that changes the filter would probably forget it. The helper only stores the value. It does not recount or rebind, because Page_Load has to apply the requested pageindex between bindCount and bindView, and a helper that also bound the grid would break that order.

For the query button I drop the empty-text guard. Trimmed empty text now means "no filter": setFilter("") stores the empty string, then bindCount and bindView run just as Show All does. This is the one behaviour a user will notice beyond the box contents. Before, an empty query left the previous filter in place. Now it clears it. That matches what the box shows afterwards, which is the point of the change. Show All stays as it is and keeps its own button, but it now also empties the box. With the new handler, "  abc  " stores "abc" and writes "abc" back to the box, so the box shows exactly what is being matched.

On first load the where value goes through setFilter unchanged and is not trimmed, just as today, so ?where=abc still filters on "abc" and now also shows "abc" in the box. I do not trim it here, because that would change which rows a given link returns. The comment above that branch says the filter is stored only for bindCount and bindView, so I reword it to say the box is filled too. I extend the Show All comment in the same way.

One gap remains by design. A user can type new text and then page or delete without pressing Query. Pager_PageChanged and the delete handler rebind from ViewState, so the grid keeps the old filter while the box holds unsubmitted text. I leave that alone. The filter should change only on an explicit query, and rewriting the box on every postback would throw away what the user is typing. The next Query or Show All brings the two back in line.

Nothing else in the file has to change. Purview, the delete flow and the row links never read txtQuery. The pager is still recounted before rebinding in every handler that changes the filter.

A test should pin down four cases. A first load with ?where=abc shows "abc" in txtQuery and filters on it. A query with an empty or all-blank box after a filtered view stores "" and binds the full count. A query with "  abc  " leaves "abc" in both ViewState["PName"] and the box. Show All after a filtered query leaves the box empty.

@@ -101,13 +101,14 @@
             {
                 // A first load may carry a filter in the where query value, e.g. ?where=abc stores
                 // "abc"; otherwise an empty filter is stored for bindCount and bindView to read.
+                // Either way the search box is filled with the same text.
                 if (Request["where"] != null)
                 {
-                    this.ViewState["PName"] = Request["where"];
-                }
-                else
-                {
-                    this.ViewState["PName"] = "";
+                    this.setFilter(Request["where"]);
+                }
+                else
+                {
+                    this.setFilter("");
                 }
 
                 // bindCount comes first so PagerButtom has its RecordCount before the requested
@@ -169,15 +170,21 @@
             this.PagerButtom.RecordCount = IPrj.SelectCount(ViewState["PName"].ToString());
         }
 
+        // Stores the filter for bindCount and bindView and shows the same text in the search box,
+        // so the box always tells the user which filter the grid is using.
+        private void setFilter(string name)
+        {
+            this.ViewState["PName"] = name;
+            this.txtQuery.Text = name;
+        }
+
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            // An empty box clears the filter, the same as the show-all button.
             string s = txtQuery.Text.Trim();
-            if (s!= "")
-            {
-                ViewState["PName"] = s;
-                bindCount();
-                bindView();
-            }
+            this.setFilter(s);
+            bindCount();
+            bindView();
         }
 
         protected void btnPTestAll_Click(object sender, EventArgs e)
@@ -215,9 +222,9 @@
 
         protected void btnShowAll_Click(object sender, EventArgs e)
         {
-            // Resets the filter to empty, as on a first load without where, then recounts and
-            // rebinds.
-            this.ViewState["PName"] = ""; 
+            // Resets the filter to empty, as on a first load without where, clears the search box,
+            // then recounts and rebinds.
+            this.setFilter("");
             this.bindCount();
             this.bindView();
         }
